Reading a storage block always goes through `Deserialize`, which hands back a fresh `IEnumerable<TItem>`. A caller that wants the items in a list must materialize a new collection for every block. Because the enumerable gives no size hint, that list is regrown step by step while it is filled. On the read path of every query this means allocation churn and repeated copying.

Callers should be able to deserialize straight into a collection they already hold, presized when the serializer knows roughly how many items the data contains. Existing serializers and callers must keep working unchanged.

The interface gives bulk reads one entry point, `IEnumerable<TItem> Deserialize(ISerializationContext context, TData data)`. The contract offers no way to learn how many items a block holds before enumerating it, and no way to write the results into storage the caller already owns. A consumer that needs the items as a list has to allocate a new one per call, or call `AddRange` on the returned sequence. With a lazy iterator, `AddRange` cannot see a count and grows the backing array by doubling.

Take a block of 1000 items read into an empty `List<TItem>`. Today the list's array is reallocated at capacities 4, 8, 16, 32, 64, 128, 256, 512 and 1024, which is nine allocations with copying at each step after the first. If the serializer can tell from the data that about 1000 items follow, a single allocation of capacity 1000 is enough. When the same list is cleared and reused across blocks, later reads of similar size allocate nothing for the buffer.

I want two capabilities on the contract. The first is a cheap item-count estimate taken from the raw data. The second is a `Deserialize` overload that appends into a caller-supplied `ICollection<TItem>` and returns how many items it added. The returned count matters because the destination may already hold items, so the caller cannot simply read `Count` to learn what this block contributed.

Both members need default interface implementations. The file already uses a file-scoped namespace, so the language version allows them. The serializers in the storage control implement this interface explicitly. Adding abstract members would break them, and callers such as the `Serialize` extension that builds a context and calls `Serialize(context, items, out _)` must keep compiling untouched. The estimate defaults to zero, meaning "unknown". The new overload defaults to enumerating the existing `Deserialize` and adding each item. A serializer that does nothing new therefore behaves exactly as before. One that overrides the estimate gets presizing for free, and one that overrides the overload can decode directly into the destination and skip the iterator entirely.

I considered a `Serialize` overload taking `IReadOnlyList<TItem>`. Callers passing a `List<T>` would then bind to it instead of the `IEnumerable<TItem>` overload, which silently changes overload resolution. That is more disruption than it is worth here. Returning a pooled array from `Deserialize` would change the method's meaning for every current caller. An additive overload with a distinct parameter list avoids both problems. The three-parameter `Deserialize` cannot be confused with the two-parameter one.

Presizing only applies when the destination is a `List<TItem>`, since `ICollection<TItem>` has no capacity concept. The default grows capacity only if the remaining free space is smaller than the estimate, so a list already big enough is never shrunk or reallocated. An estimate of zero or less does nothing. The new capacity is the current count plus the estimate, so items already in the list are preserved and counted in. The estimate is a hint, not a promise. If it is too low, the list grows normally past it. If it is too high, the cost is wasted capacity, so implementations should return an exact count or a lower bound and never a wild figure, because `Count + estimate` has to stay within `int`.

I also document the intent at interface level and in the remarks on the existing `Deserialize`. Implementers then know why the hooks exist and that overriding them is how a serializer opts into the faster path. No existing comment becomes false.

A test should pin several things down. A serializer that overrides nothing must put the same items, in the same order, into a destination list as the enumerable `Deserialize` yields. The returned count must equal the number of items appended even when the list was not empty. With an estimate of 1000 and an empty list, capacity must be at least 1000 before filling. A list whose capacity already exceeds its count plus the estimate must keep its capacity unchanged. A non-list `ICollection<TItem>`, such as a `HashSet<TItem>`, must still receive every item.

@@ -9,6 +9,11 @@
 /// </summary>
 /// <typeparam name="TItem">An item type.</typeparam>
 /// <typeparam name="TData">A data type.</typeparam>
+/// <remarks>
+///     Bulk deserialization sits on the read path of every storage query, so implementations are encouraged
+///     to report an item count estimate and to fill caller-supplied collections directly instead of
+///     materializing a new sequence for each block.
+/// </remarks>
 public interface IStorageSerializer<TItem, TData>
 {
     /// <summary>
@@ -21,6 +26,13 @@
     /// Size of the serialized context, which is written ahead of the items.
     /// </summary>
     int GetContextSize();
+
+    /// <summary>
+    ///     Estimate how many items the data holds, so callers can size buffers ahead of deserialization.
+    /// </summary>
+    /// <param name="data">A data to inspect.</param>
+    /// <returns>An exact count or a lower bound of items, or zero when it cannot be told cheaply.</returns>
+    int EstimateItemCount(TData data) => 0;
 
     /// <summary>
     ///     Deserialize context from data.
@@ -69,5 +81,36 @@
     /// <param name="context">A context.</param>
     /// <param name="data">A data to deserialize.</param>
     /// <returns>A collection of serialized items.</returns>
+    /// <remarks>
+    ///     Callers that keep the items in a collection should prefer the overload taking a destination.
+    /// </remarks>
     IEnumerable<TItem> Deserialize(ISerializationContext context, TData data);
+
+    /// <summary>
+    ///     Deserialize a several items from data directly into a caller-supplied collection.
+    /// </summary>
+    /// <param name="context">A context.</param>
+    /// <param name="data">A data to deserialize.</param>
+    /// <param name="destination">A collection the deserialized items are appended to.</param>
+    /// <returns>A number of items appended to <paramref name="destination" />.</returns>
+    int Deserialize(ISerializationContext context, TData data, ICollection<TItem> destination)
+    {
+        if (destination is List<TItem> list)
+        {
+            var estimate = EstimateItemCount(data);
+            if (estimate > 0 && list.Capacity - list.Count < estimate)
+            {
+                list.Capacity = list.Count + estimate;
+            }
+        }
+
+        var count = 0;
+        foreach (var item in Deserialize(context, data))
+        {
+            destination.Add(item);
+            count++;
+        }
+
+        return count;
+    }
 }
